The rows of an item list panel get their width and position once, while the panel fills, and never again. When the side bar is widened afterwards, the rows stay as narrow as they were. When it is narrowed, they stick out and can only be read by scrolling sideways. A list too tall for the panel has the same trouble, since the vertical scroll bar covers part of the rows' width. Rows should always span the free width and stay stacked without gaps or overlaps, also while scrolled. Limits, hidden rows, clicks and the empty text stay as they are.

The cause sits in the loop of SetData. Each item gets item.Top from a running total and item.Width from ClientSize.Width, and then goes into Controls. Those are plain assignments made at one moment. Nothing in the loop sets an anchor or a dock style, so a control created with a width of 150 keeps that width whatever the panel does later, unless the item type itself reacts to its parent.

The moment is a poor one, too. A panel is probably filled when its section loads, and it may not have its final size by then. ClientSize.Width is then whatever the panel happens to have before its host lays it out, and the rows keep that figure. Even if the host sizes the panel first, a side bar is something a user drags wider or narrower, so one measurement cannot stay right.

Take a panel 150 wide and 150 high without a border, and three rows 20 high. The present lines put them at 0, 20 and 40, each 150 wide. If the panel then grows to 260, the rows are still 150 wide and 110 pixels stay blank beside them. If it shrinks to 100, each row sticks out by 50 and the text at its right end is out of sight. With the new lines the same rows become 260 wide in the first case and 100 in the second.

The second example needs no resizing. Eight rows 20 high take 160 pixels in that same panel of 150. While the loop runs there is no vertical scroll bar yet, so every row reads a width of 150. Once the eighth row is in, the bar appears and, if it is 17 pixels wide, leaves 133. The rows are now wider than the space, and a horizontal bar turns up for no good reason. I know of callers that ask for 20 items with 8 shown, so lists of this length are ordinary.

So placement has to be repeatable rather than a side effect of filling. SetData should decide which controls exist and which are visible, and a separate step should decide where they go. To repeat that step the panel has to remember its item controls, hence the list itemControls. I don't want to walk Controls instead, because the label with the empty text lives there as well, and a subclass may put its own controls there.

Layout is the natural hook. Overriding OnLayout means the rows are placed when the panel is resized, when a row is added and when a row changes its own height. I call ArrangeItems before base.OnLayout because the base class works out the scroll bars from the bounds of the child controls, and it should see the rows where they belong. Changing child bounds inside a layout pass does not start a nested one, since Windows Forms suspends layout for the control meanwhile.

The cheaper choice would be to anchor each row left and right and leave the rest alone. That handles the width, but the tops would still come from the heights at filling time. An item that wraps its text and grows taller when narrowed would then overlap the next one. Docking each row to the top would restack them, but docked controls are laid out in reverse order of the collection, and a subclass that adds controls of its own would be drawn into that order. Explicit stacking is closer to what the loop already does.

The scroll bar needs some care. If I size the rows to ClientSize.Width and let the base class add the bar, the client area shrinks in the middle of the layout pass, and the pass that would correct the rows is swallowed. ArrangeItems therefore starts from the room the panel has without any scroll bar: its Size less what SizeFromClientSize adds for a border. It stacks the rows at that full width, and if they come out too tall it stacks them once more with SystemInformation.VerticalScrollBarWidth taken off. In the example above that gives 160 against 150, so the second round sets 133 and no row reaches under the bar.

The comparison is strict, so seven rows of 20 in a height of 140 still use the full width. The narrower second round can only make a wrapping row taller, never shorter, so it cannot undo its own reason. I make the second round depend on AutoScroll, because a host that switches scrolling off gets no bar and should not lose the strip. Math.Max keeps the width from going below zero when a panel is squeezed to nothing.

Scrolling is the trap in placing rows again. Child positions in a scrolled panel are relative to the visible area, so a row that belongs at 0 sits at -40 once the user has scrolled down by 40. Writing plain totals into Top during a resize would shift every row away from the scroll bar's position. StackItems adds AutoScrollPosition, which holds that negative offset, and returns the bare total so that the height test does not depend on the scroll position. SetData still begins by clearing the controls, as it does now.

Visibility must not be read back from the controls. The present loop asks item.Visible before the item has a parent, so it gets the value just set. Later the same property answers false whenever any parent is hidden, for instance on an unselected tab or in a collapsed group, and every row would then be stacked at the same place. So I keep the rule itself, a negative maxShownItems or an index below it, in IsShown, and use it both when filling and when stacking.

Hidden rows keep what they have today. With five objects, maxItems 4 and maxShownItems 2, four controls are created. If they are 20 high, the first two lie at 0 and 20 and the other two lie hidden at 40 without adding to the total. They also keep getting a width. The click handlers, the count, the return value and the label for an empty list are untouched, and that label still sizes itself to its text.

Inside the loop the order matters a little. The item goes into itemControls before Controls.Add, because adding it already runs a layout pass, and that pass should place it. This means a few repeated passes during a fill, which is nothing at these list lengths. The list is emptied ahead of Controls.Clear, so no pass triggered by the clearing touches old rows. I know of a subclass that ends in base.SetData with the same arguments, and it gets the new placement without any change. One that fills the panel itself leaves the list empty, and ArrangeItems then does nothing.

A test can build the panel with a simple control type of fixed height. It should fill it at 150 by 150 and check widths and tops, then set the width to 260 and 100 and check again. Eight rows of 20 should end up narrower than the panel by exactly the system's scroll bar width, with no horizontal bar. A further case should scroll down, resize, and check that neighbouring rows still differ by one row height. It is also worth checking the hidden rows, and a panel whose parent is invisible during the resize.

@@ -3,7 +3,9 @@
  * list data set computes its objects from a file's metadata when it is loaded, and a list panel
  * turns those objects into one control each. The panel reads the data's Items and CurrentMetadata,
  * so Load has to run before SetData for anything but an empty list to show. The panel builds item
- * controls such as ActivityItem by reflection, from an object and a service provider.
+ * controls such as ActivityItem by reflection, from an object and a service provider. It also
+ * places them: every layout pass stacks them from the top and gives each the width that is free, so
+ * they follow the side bar when it is resized.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,8 @@
 
     /// <summary>
     /// A panel listing objects, one item control each (the item type is built with the object and
-    /// the provider); a click on an item hands its object to the panel's action.
+    /// the provider); a click on an item hands its object to the panel's action. The items always
+    /// span the free width of the panel; an item type only has to choose its own height.
     /// </summary>
     public class ItemListPanel : UserControl, ISolvaTraSectionPanel
     {
@@ -92,6 +95,11 @@
         private readonly int maxItems;
         private readonly int maxShownItems;
         private readonly string emptyString;
+        /// <summary>
+        /// The item controls of the last fill, in list order and including the hidden ones. Controls
+        /// can hold others too, such as the label with the empty text, which are not stacked.
+        /// </summary>
+        private readonly List<Control> itemControls = new List<Control>();
 
         public ItemListPanel(Action<ISolvaTraObject> itemClickedAction, Type itemType)
             : this(itemClickedAction, itemType, -1) { }
@@ -127,12 +135,14 @@
         /// <summary>Fills the panel; false when there is nothing to show.</summary>
         protected virtual bool SetData(ISolvaTraObject[] objects, SolvaTraFileMetadata fileMetadata, ISolvaTraServiceProvider serviceProvider)
         {
+            // Emptied first, so that no layout pass started by the clearing places old items.
+            itemControls.Clear();
             Controls.Clear();
             // Example: five objects with maxItems 4 and maxShownItems 2 create four controls. The
             // first two are visible, at top 0 and at the first one's height. The last two are
-            // hidden and do not advance top.
+            // hidden and take no room in the stack. OnLayout does the placing.
             IEnumerable<ISolvaTraObject> shown = maxItems < 0 ? objects : objects.Take(maxItems);
-            int top = 0, count = 0;
+            int count = 0;
             foreach (ISolvaTraObject obj in shown)
             {
                 var item = (Control)Activator.CreateInstance(itemType, obj, serviceProvider);
@@ -140,10 +150,10 @@
                 // than a shared loop variable.
                 ISolvaTraObject clicked = obj;
                 item.Click += (s, e) => { if (itemClickedAction != null) itemClickedAction(clicked); };
-                item.Top = top;
-                item.Width = ClientSize.Width;
-                item.Visible = maxShownItems < 0 || count < maxShownItems;
-                top += item.Visible ? item.Height : 0;
+                item.Visible = IsShown(count);
+                // Listed before it is added, because adding it already runs a layout pass, which
+                // has to find it in the list to place it.
+                itemControls.Add(item);
                 Controls.Add(item);
                 count++;
             }
@@ -152,6 +162,62 @@
             if (count == 0 && !string.IsNullOrEmpty(emptyString))
                 Controls.Add(new Label { Text = emptyString, AutoSize = true });
             return count > 0;
+        }
+
+        /// <summary>
+        /// Places the items before the base class works out the scroll bars from their bounds. A
+        /// layout pass runs when the panel is resized, when a control is added and when an item
+        /// changes its size, so nothing else has to ask for the placing.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            ArrangeItems();
+            base.OnLayout(e);
+        }
+
+        /// <summary>
+        /// Tells whether the item at this index is one of the visible ones. Control.Visible cannot
+        /// answer that later on, because it is also false while a parent is hidden.
+        /// </summary>
+        private bool IsShown(int index)
+        {
+            return maxShownItems < 0 || index < maxShownItems;
+        }
+
+        /// <summary>
+        /// Fits the items to the panel. If they are too tall for it, the width of the vertical
+        /// scroll bar is left free, so that no horizontal one is needed because of it.
+        /// </summary>
+        private void ArrangeItems()
+        {
+            // The room inside the border without any scroll bar. ClientSize would depend on the
+            // bars shown by the previous pass.
+            Size room = Size - SizeFromClientSize(Size.Empty);
+            int height = StackItems(Math.Max(0, room.Width));
+            if (AutoScroll && height > room.Height)
+                StackItems(Math.Max(0, room.Width - SystemInformation.VerticalScrollBarWidth));
+        }
+
+        /// <summary>
+        /// Gives every item the width and puts it below the visible ones before it. Returns the
+        /// height of all visible items together.
+        /// </summary>
+        private int StackItems(int width)
+        {
+            // Zero or negative: how far the content is scrolled. Child positions count from the
+            // visible corner of the panel, not from the start of the content.
+            Point origin = AutoScrollPosition;
+            int top = 0;
+            for (int i = 0; i < itemControls.Count; i++)
+            {
+                Control item = itemControls[i];
+                // The width comes first, since an item that wraps its text may change its height.
+                item.Width = width;
+                item.Location = new Point(origin.X, origin.Y + top);
+                if (IsShown(i))
+                    top += item.Height;
+            }
+            return top;
         }
     }
 
